Some selection list items cannot be turned into a response, and the config builders handle that badly. When a device type, an option name or a plugin name cannot be converted, the exception leaves the response already altered: a new serial number beside the old device type, or a fresh, mostly empty info object in place of the previous one. A config option item that has no option at all can also throw over its flags, when it should simply be declined. A failed build must leave the response exactly as it was, and an item without an option must return false.

The contract I read from these builders is simple: return true and fill in the response, or return false. The response arrives by ref and belongs to the caller, so whatever a builder writes before it fails stays there. In the device, option and plugin builders the first write comes before the last conversion that can throw, and that ordering is the root of the problem. The option builder has a second fault of the same family: it converts its flags before it knows whether the item is one it can handle.

The device builder shows the mixed state most clearly. It unboxes the serial straight into m_uiDeviceSerialNo and only then parses DeviceType. Suppose the response holds serial 7 and some valid type, and an item arrives with serial 42u and the type text "NoSuchType", assuming no member has that name. Today m_uiDeviceSerialNo becomes 42, Enum.Parse throws ArgumentException, and the response now pairs serial 42 with the type that belonged to serial 7. With both conversions held in locals first, the same item still throws ArgumentException, but the response still says 7 with its own type.

The option builder replaces m_ConfigOptionInfo with a new SiSConfigOptionInfo and then parses Option. If the text names no member, the previous info is already lost and what remains is an object with nothing but its defaults. That is arguably worse than the device case, because a later reader cannot tell it from a real answer carrying default values. Building the info in a local and assigning it as the last step removes that state.

The same builder unboxes AdditionalBoolValue, IsDetailView and BoolValue ahead of the check on Option. For an item with neither Option nor the flags, the first cast unboxes null and throws NullReferenceException, although the code further down plainly means to return false when Option is missing. If I fetch the flags as plain objects and unbox them inside the branch where Option is present, that item gives false. An item without Option but with proper boxed bools gives false today and continues to do so.

The plugin builder is the smallest case. It installs an empty SiSConfigPluginInfo and then casts PluginName to string. A boxed int there throws InvalidCastException after the old info has gone. Doing the cast into a local info first keeps the old one. A missing PluginName still casts to null and the method still returns true; that is existing behaviour and I have no reason to touch it here.

I considered wrapping each builder in a try/catch that restores the old fields, or catching the exception and returning false. Restoring needs a saved copy of each field and is easy to get wrong when a field is added. Returning false would hide malformed items that surface as exceptions today, and callers may probably depend on seeing those. Converting first and assigning last needs neither, and it keeps every exception type that a present but malformed value produces. Enum.TryParse would raise the same question about swallowed errors, so I leave Enum.Parse in place.

Order within the new code matters a little. In the device builder I unbox the serial before parsing the type, so an item with both values wrong fails on the serial as it does now. In the option builder I unbox the three flags, in their present sequence, before parsing Option, so an item with Option present and a bad flag still fails on the flag first. A missing flag beside a present Option therefore still throws; only the absence of Option changes the outcome. A missing DeviceType beside a present serial also still throws from ToString on null, but it no longer leaves the new serial behind.

On success nothing should differ for a caller. The same fields receive the same values, the info objects are still new instances, and the optional strings are still copied only when present. The response factory creates these builders with parameterless constructors, and neither those nor the BuildResponseMessage signatures change.

The comments need care, because several of them describe the faulty order as fact: the serial being written first, the info being replaced before the parse, the bools having to be present even when the result is false. Those have to say what now holds. The summary at the top of the file is also the right place to state the rule that the response is written only after everything has been converted, so the next builder follows it.

Tests should pin the failure paths. For a device item with an unknown type, expect ArgumentException and both response fields unchanged. For an option item with an unknown option text, and a plugin item with a non-string name, expect the throw and the very same info instance as before. For an option item with no properties, expect false and an untouched response. One successful item per builder guards the normal path, and an option item lacking one flag should still throw while leaving the previous info in place.

@@ -1,8 +1,10 @@
 /*
  * Response builders for block, block color, block company, config device, guide type, config
  * option and plugin list items. Each rejects a null item or response and reads named properties
- * with GetProperty. On success it writes a new info object or a value into one response field and
- * returns true. Optional strings fall back to empty or keep the info's defaults, while IDs and
+ * with GetProperty. On success it writes a new info object or plain values into the response and
+ * returns true. The response is written only after every value has been read and converted, so a
+ * call that returns false or throws leaves it unchanged.
+ * Optional strings fall back to empty or keep the info's defaults, while IDs and
  * flags are unboxed directly and throw when present with the wrong type or, where unchecked,
  * missing. Enum-typed properties are rebuilt with Enum.Parse from their text, so either an enum
  * value or its name is accepted.
@@ -148,13 +150,16 @@
 
             if (lSerialNo != null)
             {
-                // The serial is written first, so if the DeviceType parse throws, the response
-                // already holds the new serial.
-                response.m_uiDeviceSerialNo = (uint)lSerialNo;
+                // Both values are converted before the response is touched, so if either conversion
+                // throws, the response keeps its previous serial and type together.
+                uint lDeviceSerialNo = (uint)lSerialNo;
                 // Enum.Parse works on the text. A boxed SiEDeviceType prints its member name and
                 // parses back to the same value, numeric text also parses, and text naming no
                 // member throws ArgumentException.
-                response.m_eConfigDeviceType = (SiEDeviceType)Enum.Parse(typeof(SiEDeviceType), lDeviceType.ToString());
+                SiEDeviceType lConfigDeviceType = (SiEDeviceType)Enum.Parse(typeof(SiEDeviceType), lDeviceType.ToString());
+
+                response.m_uiDeviceSerialNo = lDeviceSerialNo;
+                response.m_eConfigDeviceType = lConfigDeviceType;
                 return true;
             }
 
@@ -204,39 +209,42 @@
             }
 
             object lOption = item.GetProperty("Option");
-            // These three bools are unboxed before Option is checked, so they must be present as
-            // boxed bools even when the method ends up returning false.
-            bool lValueAdditional = (bool)item.GetProperty("AdditionalBoolValue");
-            bool lIsDetailView = (bool)item.GetProperty("IsDetailView");
-            bool lValue = (bool)item.GetProperty("BoolValue");
+            // The three flags are only fetched here and unboxed once Option is known to be present,
+            // so an item without Option returns false whatever its flags hold.
+            object lValueAdditional = item.GetProperty("AdditionalBoolValue");
+            object lIsDetailView = item.GetProperty("IsDetailView");
+            object lValue = item.GetProperty("BoolValue");
             object lCustomData = item.GetProperty("CustomData");
             object lCustomData2 = item.GetProperty("CustomData2");
             object lDefaultPath = item.GetProperty("DefaultPath");
 
             if (lOption != null)
             {
-                response.m_ConfigOptionInfo = new SiSConfigOptionInfo();
+                SiSConfigOptionInfo lInfo = new SiSConfigOptionInfo();
+                // With Option present the flags must be boxed bools; a missing one throws.
+                lInfo.m_additionalBoolValue = (bool)lValueAdditional;
+                lInfo.m_bIsDetailView = (bool)lIsDetailView;
+                lInfo.m_boolValue = (bool)lValue;
                 // Option is parsed by name from its text. Text naming no SiEConfigOptions member
-                // throws ArgumentException after m_ConfigOptionInfo has already been replaced with
-                // the new info.
-                response.m_ConfigOptionInfo.m_eOption = (SiEConfigOptions)Enum.Parse(typeof(SiEConfigOptions), lOption.ToString());
-                response.m_ConfigOptionInfo.m_additionalBoolValue = lValueAdditional;
-                response.m_ConfigOptionInfo.m_bIsDetailView = lIsDetailView;
-                response.m_ConfigOptionInfo.m_boolValue = lValue;
+                // throws ArgumentException.
+                lInfo.m_eOption = (SiEConfigOptions)Enum.Parse(typeof(SiEConfigOptions), lOption.ToString());
                 // The three optional strings are copied only when present; otherwise the new
                 // info's defaults stay.
                 if (lCustomData != null)
                 {
-                    response.m_ConfigOptionInfo.m_sCustomData = lCustomData.ToString();
+                    lInfo.m_sCustomData = lCustomData.ToString();
                 }
                 if (lCustomData2 != null)
                 {
-                    response.m_ConfigOptionInfo.m_sCustomData2 = lCustomData2.ToString();
+                    lInfo.m_sCustomData2 = lCustomData2.ToString();
                 }
                 if (lDefaultPath != null)
                 {
-                    response.m_ConfigOptionInfo.m_sDefaultPath = lDefaultPath.ToString();
-                }
+                    lInfo.m_sDefaultPath = lDefaultPath.ToString();
+                }
+
+                // Assigned last, so a failed conversion above keeps the previous info.
+                response.m_ConfigOptionInfo = lInfo;
 
                 return true;
             }
@@ -258,10 +266,12 @@
                 return false;
             }
 
-            response.m_ConfigPluginInfo = new SiSConfigPluginInfo();
-            // A reference cast: a missing PluginName stores null, a non-string value throws, and
-            // the method returns true whether or not a name was found.
-            response.m_ConfigPluginInfo.m_sPluginName = (string)item.GetProperty("PluginName");
+            SiSConfigPluginInfo lInfo = new SiSConfigPluginInfo();
+            // A reference cast: a missing PluginName stores null, a non-string value throws before
+            // the response is touched, and the method returns true whether or not a name was found.
+            lInfo.m_sPluginName = (string)item.GetProperty("PluginName");
+
+            response.m_ConfigPluginInfo = lInfo;
             return true;
         }
 
